The nine plot variable lists, six for 3D scatterplots and three for surface plots, accept a new selection without telling anyone. A view bound to one of them keeps showing the old variables after code assigns a different list, for example when settings are loaded or a selection is replaced. Assigning a different array to any of the nine properties should raise a change notification carrying that property's name, once per assignment. Assigning the array already held should stay silent. The stored values, the null default and what gets written to XML must stay as they are.

The nine properties from ThreeDScatFirstVariableList to SurfaceplotThirdVariableList are all declared as plain auto-properties with a getter and setter of type string[]. An auto-property setter stores the reference and does nothing else. It raises no event, so an object bound to one of these names has no way to learn that the list has been replaced. That is the whole cause: the storage works, but the announcement is missing.

It matters because this is a settings object that views read. I know that ViewModeBase exposes BasicStatsSpecifications with the type BasSpecifications, and that the descriptives, t-test and nonfactorial table specifications derive from the same class. A gap here is therefore inherited by every analysis that does not override the lists. A view that writes the property itself probably looks fine, because it already knows the value; the trouble appears when something else does the writing.

Take a concrete case. ThreeDScatFirstVariableList starts as null, and some code assigns an array holding "AGE" and "INCOME". Under the present line the getter returns that array afterwards, but no notification goes out, so a bound list box that read null earlier stays empty. With explicit accessors, the same assignment stores the array and then calls OnPropertyChanged with "ThreeDScatFirstVariableList". The binding reads the property again and finds the two names.

A second case shows the other half of the behaviour. If the same array instance is assigned again, the present setter overwrites the reference with itself, which has no effect. The new setter sees that the stored reference equals the incoming one and returns before it notifies. The result is the same silence as today, but now it is deliberate: a binding that writes back what it has just read does not cause another round of refreshes. Assigning null while the list is null also falls into this branch.

The comparison needs some thought, because these are arrays and not simple values. The == operator on two string[] operands compares references, not contents. I want that here. A new array with "AGE" and "INCOME" that replaces an older array with the same two names is a different object. The property should then hold the new one, because a caller who assigned it may rely on getting that very instance back. Since the stored reference has changed, announcing it is honest, and at worst a view refreshes once without a visible difference.

The alternative is to compare contents and skip the assignment when the names match. That would cost more than it gives. If the setter kept the old array, the getter would stop returning the object the caller passed, which it does today. If it stored the new array but stayed silent, a view holding the old instance would drift away from the settings without knowing. Reference comparison avoids both problems and is easy to explain.

There is a limit I accept. Someone who takes the array out, changes an element in place and assigns the same instance back gets no notification, because the reference has not changed. Today that gets no notification either, so nothing is lost. Detecting it would require keeping a copy of each list, which would change who owns the array. That is a larger decision than this need calls for, and the comment on the shared setter states that comparison is by reference so that nobody is surprised.

For storage I use the fields named m_list_3DScatFirstVariable through m_list_SurfaceplotThirdVariable, one per property. They are already part of the class, so no new state is needed. I still have to check whether any subclass uses those fields for its own purpose without overriding the matching property; such a class would now see its field and the inherited property share one value. Given the names, that is probably what was meant all along, but it is worth a search before merging.

I could write the comparison, the assignment and the notification out in full in each of the nine setters. That would mean nine copies of the same four steps, and the likely mistake in such copies is a wrong field or a missing early return in one of them. I prefer one private method, SetPlotVariableList, which takes the field by ref, the incoming array and the property name. Each setter then differs only in its field and its name, and those are the two things a reviewer has to compare. Being private, the method adds nothing to what subclasses can call or override.

The property name is passed as a string literal. A typo would compile and then notify under a name nobody listens to, so the literals deserve a test each. I considered letting the compiler supply the name of the calling member, but that needs another using directive and depends on the framework version the project targets, which I would have to confirm. The string form works on any version, and the cost is small with only nine names.

Order inside the method matters. The field is assigned first and the notification follows. A handler that reads the property while it is being notified must see the new list, and raising the event beforehand would hand it the old one. One assignment raises one notification and only for the list concerned; none of the nine getters is computed from another list, so there are no further names to raise.

The XML side should not move. Each property keeps its name, its string[] type, its virtual modifier and its public getter and setter, which is what the serializer relies on. The ShouldSerialize method beside each list is untouched, so ShouldSerializeThreeDScatFirstVariableList still decides whether that list is written. A list that was never assigned still reads as null, because the field starts as null just as the hidden storage did. The visible difference during loading is that the serializer probably goes through the setter, so a loaded list now announces itself, and that is what a bound view needs.

Subclasses that override one of these properties keep their own accessors, so nothing changes for them unless they call the base setter. If an override both calls the base and raises the same event itself, listeners would be told twice. That would be harmless but wasteful, and it is worth checking the derived specifications for it. Code that only reads or assigns the lists compiles and works as before.

A test should use a small concrete subclass, subscribe to the change event and go through all nine properties. For each one it should assign a fresh array, expect the getter to return that same instance and expect exactly one event with that property's name. Assigning the instance again should add no event, and assigning a different array with equal names should add one. Setting null after a value should notify once and read back as null. Finally, assigning one list should leave the other eight at null, which catches a setter wired to the wrong field.

@@ -73,10 +73,39 @@
         #region   3DScatFirstVariableList  
 
         /// <summary>
+        /// Shared setter of the nine plot variable lists: stores the array in its backing field and
+        /// raises the change notification for the owning property. Arrays are compared by
+        /// reference, so assigning the stored array again does nothing, while a new array with the
+        /// same names still notifies.
+        /// </summary>
+        private void SetPlotVariableList(ref string[] list, string[] value, string propertyName)
+        {
+            if (list == value)
+            {
+                return;
+            }
+
+            // The field is written first so that handlers already read the new list.
+            list = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Each of the nine plot variable lists below is written to XML unless the xmlrecordMacro
-        /// flag is set; in that case its ShouldSerialize method returns false.
-        /// </summary>
-        public virtual string[] ThreeDScatFirstVariableList { get; set; }
+        /// flag is set; in that case its ShouldSerialize method returns false. Assigning a
+        /// different array raises a change notification for that list only.
+        /// </summary>
+        public virtual string[] ThreeDScatFirstVariableList
+        {
+            get
+            {
+                return m_list_3DScatFirstVariable;
+            }
+            set
+            {
+                SetPlotVariableList(ref m_list_3DScatFirstVariable, value, "ThreeDScatFirstVariableList");
+            }
+        }
 
 
         public virtual bool ShouldSerializeThreeDScatFirstVariableList()
@@ -93,7 +122,17 @@
 
         #region   3DScatSecondVariableList  
 
-        public virtual string[] ThreeDScatSecondVariableList { get; set; }
+        public virtual string[] ThreeDScatSecondVariableList
+        {
+            get
+            {
+                return m_list_3DScatSecondVariable;
+            }
+            set
+            {
+                SetPlotVariableList(ref m_list_3DScatSecondVariable, value, "ThreeDScatSecondVariableList");
+            }
+        }
 
 
         public virtual bool ShouldSerializeThreeDScatSecondVariableList()
@@ -110,7 +149,17 @@
 
         #region   3DScatThirdVariableList  
 
-        public virtual string[] ThreeDScatThirdVariableList { get; set; }
+        public virtual string[] ThreeDScatThirdVariableList
+        {
+            get
+            {
+                return m_list_3DScatThirdVariable;
+            }
+            set
+            {
+                SetPlotVariableList(ref m_list_3DScatThirdVariable, value, "ThreeDScatThirdVariableList");
+            }
+        }
 
         public virtual bool ShouldSerializeThreeDScatThirdVariableList()
         {
@@ -126,7 +175,17 @@
 
         #region   3DScatFourthVariableList  
 
-        public virtual string[] ThreeDScatFourthVariableList { get; set; }
+        public virtual string[] ThreeDScatFourthVariableList
+        {
+            get
+            {
+                return m_list_3DScatFourthVariable;
+            }
+            set
+            {
+                SetPlotVariableList(ref m_list_3DScatFourthVariable, value, "ThreeDScatFourthVariableList");
+            }
+        }
 
 
         public virtual bool ShouldSerializeThreeDScatFourthVariableList()
@@ -143,7 +202,17 @@
 
         #region   3DScatFifthVariableList  
 
-        public virtual string[] ThreeDScatFifthVariableList { get; set; }
+        public virtual string[] ThreeDScatFifthVariableList
+        {
+            get
+            {
+                return m_list_3DScatFifthVariable;
+            }
+            set
+            {
+                SetPlotVariableList(ref m_list_3DScatFifthVariable, value, "ThreeDScatFifthVariableList");
+            }
+        }
 
 
         public virtual bool ShouldSerializeThreeDScatFifthVariableList()
@@ -159,7 +228,17 @@
 
         #region   3DScatSixthVariableList  
 
-        public virtual string[] ThreeDScatSixthVariableList { get; set; }
+        public virtual string[] ThreeDScatSixthVariableList
+        {
+            get
+            {
+                return m_list_3DScatSixthVariable;
+            }
+            set
+            {
+                SetPlotVariableList(ref m_list_3DScatSixthVariable, value, "ThreeDScatSixthVariableList");
+            }
+        }
 
 
         public virtual bool ShouldSerializeThreeDScatSixthVariableList()
@@ -178,7 +257,17 @@
         /// <summary>
         /// The surface plot lists follow the same serialization rule as the 3D scatter lists.
         /// </summary>
-        public virtual string[] SurfaceplotFirstVariableList { get; set; }
+        public virtual string[] SurfaceplotFirstVariableList
+        {
+            get
+            {
+                return m_list_SurfaceplotFirstVariable;
+            }
+            set
+            {
+                SetPlotVariableList(ref m_list_SurfaceplotFirstVariable, value, "SurfaceplotFirstVariableList");
+            }
+        }
 
 
         public virtual bool ShouldSerializeSurfaceplotFirstVariableList()
@@ -194,7 +283,17 @@
 
         #region   SurfaceplotSecondVariableList  
 
-        public virtual string[] SurfaceplotSecondVariableList { get; set; }
+        public virtual string[] SurfaceplotSecondVariableList
+        {
+            get
+            {
+                return m_list_SurfaceplotSecondVariable;
+            }
+            set
+            {
+                SetPlotVariableList(ref m_list_SurfaceplotSecondVariable, value, "SurfaceplotSecondVariableList");
+            }
+        }
 
 
         public virtual bool ShouldSerializeSurfaceplotSecondVariableList()
@@ -210,7 +309,17 @@
 
         #region   SurfaceplotThirdVariableList  
 
-        public virtual string[] SurfaceplotThirdVariableList { get; set; }
+        public virtual string[] SurfaceplotThirdVariableList
+        {
+            get
+            {
+                return m_list_SurfaceplotThirdVariable;
+            }
+            set
+            {
+                SetPlotVariableList(ref m_list_SurfaceplotThirdVariable, value, "SurfaceplotThirdVariableList");
+            }
+        }
 
 
         public virtual bool ShouldSerializeSurfaceplotThirdVariableList()
